Flat start buttons cannot be changed once they are added. `AddFlatStartButton` and the three "Jetzt …" shortcuts return nothing, unlike `AddStartButton` and the text helpers. A page therefore has no way to:

- update the label after a refresh,
- swap the icon,
- grey out a button while work is running so repeated taps are ignored,
- hide a button that no longer applies.

Hiding is the hardest part to do by hand. Each flat button shares the horizontal lines that frame it with its neighbours, so removing it must not leave two lines stacked or a neighbour without a line. Callers that ignore the result must keep working unchanged.

Flat start buttons are built and then forgotten. Both `AddFlatStartButton` overloads are `void`, and so are `AddFlatStartButton_JetztKonfigurieren`, `_JetztAktualisieren` and `_JetztAendern`. The label, the optional icon and the action icons are created locally, handed to the layout through `AddFlatView`, and never exposed. The only route back to them would be through the concrete helper's layout (`m_Parent` is internal) and counting indices, which breaks as soon as a separator or a line is inserted. `AddStartButton` hands back its `CStartButton` and `AddStartText` hands back its `CLabel`, so the flat variant is the odd one out.

The shortcuts named "Jetzt aktualisieren" and "Jetzt ändern" suggest what pages want to do with such a button. They want to disable it while an update runs, change its text afterwards, or drop it when the condition that made it useful is gone. None of this is possible today.

I want `AddFlatStartButton` to return a small handle object, defined next to the helper, that remembers the views making up one flat button. The handle offers:

- `SetText` with string and `CFormattedString` overloads, mirroring the two add overloads;
- `SetIcon`, which replaces the source of the icon image;
- an `IsEnabled` property;
- an `IsVisible` property;
- `GetMainView` for anything more specialised.

Changing the return type from `void` to the handle is source compatible for every caller that uses the call as a statement. That is how the existing calls, such as the one that passes a `PageWithStartButtonsHelper` into `AddButtonMainPage`, treat it. No default or parameter order changes.

Visibility is the delicate part, because the lines are shared. `AddFlatView` asks `GetLastStartViews` for the last view and adds a leading line only when that view exists and is not a `CHorizontalLine`. It then adds the button and always adds a trailing line through `AddHorizontalLine`. For three flat buttons A, B and C on an empty stack layout this gives a separator, A, L1, B, L2, C, L3. B's line above is A's trailing line L1, so B never owns the line above it.

My rule is this: hiding a button hides the button view and its own trailing line, but only if some line stands above it. Hiding B then leaves the separator, A, L1, C, L3, with exactly one line between A and C. Hiding A is different, because A had nothing above it and L1 is the only line separating C's neighbour from the top. In that case only A is hidden, giving the separator, L1, B, L2, C, L3.

If both A and B are hidden, L1 stays and L2 goes, so C sits under a single line. That is consistent whichever order the flags are toggled in, because each button only ever toggles its own trailing line.

To support the rule, `AddFlatView` has to record two things: whether a line stands above the button (exactly when `Last != null`), and which line it added as trailing line. For the second, `AddHorizontalLine` now returns the `CHorizontalLine` it creates instead of `void`. That is again compatible for existing statement calls, and it keeps the line creation in one place instead of duplicating `AddStartView(new CHorizontalLine())` inside `AddFlatView`.

When `m_bStartAbstand` is set, the separator that `AddStartView` slips in before the leading line does not change anything here. There is still a line above the button, and the separator is not touched by hiding.

`AddFlatView` is private, so I am free to change its signature. It takes the handle, fills in the row view, the line-above flag and the trailing line, and returns the handle so both branches of `AddFlatStartButton` can return it directly.

For disabling I considered wrapping `StartAction` in a lambda that checks a flag. That would cover the main tap, but the action icons are registered with `action.m_Action`. I would rather not build delegates around a member whose exact type lives elsewhere.

Instead, the handle collects every view that received a tap gesture:

- the label alone in the plain case;
- the inner icon-and-label row, from `Sl.GetMainView()`, in the icon case;
- each `ActImgVw`.

Disabling sets `InputTransparent` on exactly those views, so taps pass through them. It also lowers the `Opacity` of the whole row to a static `DisabledOpacity` of 0.4, declared in the same style as `DefaultFramePadding`. The inner row is a layout, and `InputTransparent` probably cascades to its children as well, but that does not matter because the gesture sits on the row itself. Re-enabling restores opacity 1.0 and clears `InputTransparent` on the same list.

`SetIcon` can only replace an icon that exists. When `IconImageSrc` was null, no `Image` is created, and the row may be the bare label with no layout around it. Instead of silently rebuilding the row, `SetIcon` returns `false` in that case and `true` after replacing the source. The handle keeps a reference to `ImgVw` when one is built. `SetText` writes `m_FormattedString` into the label's `FormattedText`, exactly as the constructor of the label does now.

The rest of `AddFlatStartButton` stays as it is: label properties, the icon size from `CCommon.DefaultIconSize`, spacing 20 and 0, the wrapping into `SlThickness` and the skipping of null actions. The handle is created right after the label and filled along the way. In the plain case the order of `AddFlatView` and `AddTapGesture` is kept as well.

The existing early condition `actions.Length == 0` still dereferences `actions`. I leave that as it is, since it is not part of this task.

The three "Jetzt …" shortcuts just pass the handle through, so the "aktualisieren" page can disable its button during the update. `GetGlobalImage` and the shared icon name are unchanged.

The collected tap targets need a `List<View>`, so `System.Collections.Generic` has to be imported. The file header comment describes how flat buttons are framed, and I extend it with one sentence about the returned handle. The comment in `AddFlatView` gains a note on why the line-above flag is recorded.

A test should pin down the following:

On an empty `PageWithStartButtonsStacklayoutHelper`, three flat buttons give seven children.
Setting `IsVisible = false` on the middle handle leaves exactly the separator, the first button, its line, the third button and its line visible.
- Setting `IsVisible = false` on the first handle hides only one child.
- After `IsEnabled = false`, every tap target reports `InputTransparent` and the row reports opacity 0.4.
- `SetIcon` returns `false` for a button built without an icon.
- `SetText` changes the label's formatted text.

@@ -4,7 +4,9 @@
  * GetLastStartViews; the stack layout subclass appends to a CStackLayout. While m_bStartAbstand is
  * set, the next start view is preceded by one transparent separator. AddSeparator clears the flag,
  * and AddStartAbstand sets it again. Flat buttons are framed by horizontal lines, and the last
- * view is checked so that two lines never stack.
+ * view is checked so that two lines never stack. Each flat button returns a CFlatStartButtonEntry
+ * through which the page can later change its label or icon, disable it or hide it together with
+ * its trailing line.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -12,6 +14,7 @@
 using ObbeNex.Controls;
 using ObbeNex.ValueConverter;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Maui;
 using ObbeNex.XMLHelper;
@@ -121,34 +124,41 @@
         }
 
 
-        public void AddHorizontalLine()
-        {
-            AddStartView(new CHorizontalLine());
-        }
-
-        private void AddFlatView(View vw)
+        public CHorizontalLine AddHorizontalLine()
+        {
+            CHorizontalLine Line = new CHorizontalLine();
+            AddStartView(Line);
+            return Line;
+        }
+
+        private CFlatStartButtonEntry AddFlatView(View vw, CFlatStartButtonEntry Entry)
         {
             // Adds a leading line unless the list is empty or already ends in a line. Three flat
             // buttons in a row therefore give line, button, line, button, line, button, line.
+            // The entry records whether a line stands above the button, so that hiding it later
+            // can also hide its trailing line without losing the line between its neighbours.
             IView Last = GetLastStartViews();
             if (Last != null)
             {
+                Entry.m_bHasLineAbove = true;
                 if ((Last as CHorizontalLine) == null)
                 {
                     AddHorizontalLine();
                 }
             }
             AddStartView(vw);
+            Entry.m_View = vw;
             // This line goes through AddStartView too, so it gets the margin like any start view.
-            AddHorizontalLine();
-        }
-
-        public void AddFlatStartButton(string Bezeichnung, Action StartAction, Microsoft.Maui.Controls.ImageSource IconImageSrc = null, params CFlatStartButtonAction[] actions)
-        {
-            AddFlatStartButton(new CFormattedString(Bezeichnung), StartAction, IconImageSrc, actions);
-        }
-
-        public void AddFlatStartButton(CFormattedString Bezeichnung, Action StartAction, Microsoft.Maui.Controls.ImageSource IconImageSrc, params CFlatStartButtonAction[] actions)
+            Entry.m_TrailingLine = AddHorizontalLine();
+            return Entry;
+        }
+
+        public CFlatStartButtonEntry AddFlatStartButton(string Bezeichnung, Action StartAction, Microsoft.Maui.Controls.ImageSource IconImageSrc = null, params CFlatStartButtonAction[] actions)
+        {
+            return AddFlatStartButton(new CFormattedString(Bezeichnung), StartAction, IconImageSrc, actions);
+        }
+
+        public CFlatStartButtonEntry AddFlatStartButton(CFormattedString Bezeichnung, Action StartAction, Microsoft.Maui.Controls.ImageSource IconImageSrc, params CFlatStartButtonAction[] actions)
         {
             CLabel lbl = new CLabel()
             {
@@ -162,11 +172,16 @@
                 FormattedText = Bezeichnung.m_FormattedString, 
             };
 
+            CFlatStartButtonEntry Entry = new CFlatStartButtonEntry();
+            Entry.m_Label = lbl;
+
             // Without icon and action icons, the label alone is the tap target.
             if (IconImageSrc == null && actions.Length == 0)
             {
-                AddFlatView(lbl);
+                AddFlatView(lbl, Entry);
                 CCommon.AddTapGesture(lbl, StartAction);
+                Entry.m_TapTargets.Add(lbl);
+                return Entry;
             }
             else
             {
@@ -181,7 +196,7 @@
                         Aspect = Aspect.AspectFit,
                         Source = IconImageSrc
                     };
-
+                    Entry.m_Icon = ImgVw;
                 }
                 // Spacing 20 separates the icon from the label.
                 CStackLayout Sl = new CStackLayout()
@@ -199,6 +214,7 @@
                 Sl.Add(lbl);
                 // The tap gesture sits on the icon and label row only.
                 CCommon.AddTapGesture(Sl.GetMainView(), StartAction);
+                Entry.m_TapTargets.Add(Sl.GetMainView());
                 if (actions != null && actions.Length > 0)
                 {
                    
@@ -233,12 +249,13 @@
                                 Source = action.m_ImgSrc
                             };
                             CCommon.AddTapGesture(ActImgVw, action.m_Action);
+                            Entry.m_TapTargets.Add(ActImgVw);
                             Sl.Add(ActImgVw);
                         }
                     }
                 }
                 // The whole row, including the action icons, is framed by horizontal lines.
-                AddFlatView(Sl.GetMainView());
+                return AddFlatView(Sl.GetMainView(), Entry);
             }
         }
 
@@ -273,19 +290,19 @@
         /// <summary>
         /// The three helpers below differ only in label; all use the same icon.
         /// </summary>
-        public void AddFlatStartButton_JetztKonfigurieren(Action StartAction)
-        {
-            AddFlatStartButton("Jetzt Konfigurieren", StartAction, GetGlobalImage("aktualisieren_blueonwhite.png"));
-        }
-
-        public void AddFlatStartButton_JetztAktualisieren(Action StartAction)
-        {
-            AddFlatStartButton("Jetzt aktualisieren", StartAction, GetGlobalImage("aktualisieren_blueonwhite.png"));
-        }
-
-        public void AddFlatStartButton_JetztAendern(Action StartAction)
-        {
-            AddFlatStartButton("Jetzt ändern", StartAction, GetGlobalImage("aktualisieren_blueonwhite.png"));
+        public CFlatStartButtonEntry AddFlatStartButton_JetztKonfigurieren(Action StartAction)
+        {
+            return AddFlatStartButton("Jetzt Konfigurieren", StartAction, GetGlobalImage("aktualisieren_blueonwhite.png"));
+        }
+
+        public CFlatStartButtonEntry AddFlatStartButton_JetztAktualisieren(Action StartAction)
+        {
+            return AddFlatStartButton("Jetzt aktualisieren", StartAction, GetGlobalImage("aktualisieren_blueonwhite.png"));
+        }
+
+        public CFlatStartButtonEntry AddFlatStartButton_JetztAendern(Action StartAction)
+        {
+            return AddFlatStartButton("Jetzt ändern", StartAction, GetGlobalImage("aktualisieren_blueonwhite.png"));
         }
     }
 
@@ -313,5 +330,86 @@
         }
     }
 
+    /// <summary>
+    /// Returned by AddFlatStartButton. Lets the page change the label or icon of a flat start
+    /// button later, grey it out so that taps are ignored, or hide it together with its
+    /// trailing line.
+    /// </summary>
+    public class CFlatStartButtonEntry
+    {
+        /// <summary>
+        /// Opacity of the whole row while the flat start button is disabled.
+        /// </summary>
+        static public double DisabledOpacity = 0.4;
+
+        internal View m_View = null;
+        internal CLabel m_Label = null;
+        internal Microsoft.Maui.Controls.Image m_Icon = null;
+        internal CHorizontalLine m_TrailingLine = null;
+        internal bool m_bHasLineAbove = false;
+        // Every view that received a tap gesture: the label alone, or the icon and label row
+        // together with the action icons.
+        internal List<View> m_TapTargets = new List<View>();
+        private bool m_bEnabled = true;
+
+        public View GetMainView() { return m_View; }
+
+        public void SetText(string Text)
+        {
+            SetText(new CFormattedString(Text));
+        }
+
+        public void SetText(CFormattedString Text)
+        {
+            m_Label.FormattedText = Text.m_FormattedString;
+        }
+
+        /// <summary>
+        /// Replaces the icon. Returns false if the button was created without an icon, since the
+        /// row has no place for one then.
+        /// </summary>
+        public bool SetIcon(Microsoft.Maui.Controls.ImageSource IconImageSrc)
+        {
+            if (m_Icon == null) { return false; }
+            m_Icon.Source = IconImageSrc;
+            return true;
+        }
+
+        /// <summary>
+        /// While false, all tap targets let taps pass through and the row is drawn faded.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => m_bEnabled;
+            set
+            {
+                m_bEnabled = value;
+                foreach (View vw in m_TapTargets)
+                {
+                    vw.InputTransparent = !value;
+                }
+                m_View.Opacity = value ? 1.0 : DisabledOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the button. Its trailing line is hidden too, but only if a line stands
+        /// above the button; otherwise the trailing line is the one that separates the following
+        /// view from the top and has to stay.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => m_View.IsVisible;
+            set
+            {
+                m_View.IsVisible = value;
+                if (m_bHasLineAbove && m_TrailingLine != null)
+                {
+                    m_TrailingLine.IsVisible = value;
+                }
+            }
+        }
+    }
+
  
 }
